When a turnos import goes wrong, the console output doesn't help. Every date that parses is printed bare, with no column name, while the cases worth knowing about are silent: a column the table lacks, or text that isn't a date, just becomes null. A failed read doesn't say how far it got.

Stop printing every good date. Report missing columns by name without flooding the console, report unreadable dates with their column and text, and state how many turnos were read, on success and on failure. Blank dates are normal and should stay quiet. Returned values and exceptions must not change.

The only diagnostic here today is a Console.WriteLine(date) inside getColumDate, and it fires exactly when nothing is wrong. A parsed date is written as bare text such as "2024-03-05 14:15:00", with no hint of which column it came from. Both failure branches of the same method set date to null and say nothing. Someone watching the console therefore sees a stream of healthy values and no trace of the unhealthy ones.

getColum has the same gap: its IndexOutOfRangeException branch returns null and leaves no sign. These two helpers are also used for cheques, gastos, compras and several other tables, so a database whose schema lacks a date column yields nulls that look just like dates nobody filled in. Returning null is a deliberate tolerance and I want to keep it; what is missing is any way to learn that it was exercised.

The two date failures need different treatment. Text that will not parse is a property of one row, so one message per occurrence is right. It should carry the column, the text as it was read, and the name of the current culture, because the parse depends on that culture and a machine with different regional settings is a likely reason for a whole column to fail. I keep the text in a local declared before the try, so the FormatException branch can quote it before the a.m/p.m replacement touched it.

Blank text is the exception to that rule. A database null comes through ToString as an empty string, Convert.ToDateTime throws FormatException on it, and the method returns null. A cierre with no value is probably just a shift that has not been closed, so reporting it would bring back the noise I am trying to remove. The branch therefore stays quiet when the text is empty or only whitespace.

A missing column is a property of the whole result set and repeats on every row. Printing it each time would give 500 identical lines for 500 rows. I want one message per column per reader. A plain static set of column names would be simpler, but it would be wrong: idempresa is read from more than one table, and a report for one would hide the same fault in another. Keying on the reader avoids that, and it also means a later query reports again if the column is still absent.

To hold that state I use a ConditionalWeakTable from the reader to a HashSet of names. An ordinary dictionary would keep finished readers alive unless somebody cleaned it up, and the helpers have no moment at which they know a reader is done. Adding a parameter to the helpers would solve it too, but every other caller passes just a reader and a name, and those calls should go on compiling untouched. The weak table is safe for concurrent use, and a single reader is not something two threads should share anyway.

The helpers do not know which table they are reading, so a column name alone could be ambiguous. The missing-column message therefore also lists the columns the reader does have, taken from FieldCount and GetName. That normally identifies the table at a glance, and it shows a renamed or misspelled column right beside the one that was asked for.

For getTurnos itself, the catch rethrows so that nobody mistakes a partial list for a complete one. That stays, including the bare throw that preserves the stack trace. What the exception cannot tell the caller is how many rows were already collected, and turnos.Count is still in scope there. I print that count with the exception type and message, and print the count on success as well, so an empty table is distinguishable from a call that never finished. I leave the connection string out of both messages.

Take a cierre holding "sin fecha" under the es-MX culture. Today it returns null and prints nothing; afterwards it still returns null, and the console says that column 'cierre' holds 'sin fecha', which is not a date under culture 'es-MX'. Take a table of 500 rows without procesadoweb: today that is 500 silent nulls, afterwards the same 500 nulls and one line naming the column. I stay with Console.WriteLine rather than another logging channel, since that is where this code already writes.

A test should pin the returned values first: a good date, a blank, unparsable text and an absent column must give what they give now. With the console output captured, it should then check that a good date and a blank print nothing, that bad text prints its column and content, and that two rows lacking a column produce one message while a second reader produces its own. If anything scrapes the bare date lines from the output it would notice their absence, which still has to be checked, though lines without a column name are an unlikely thing to depend on.

@@ -3,13 +3,16 @@
  * properties are the row's columns as strings. getTurnos opens its own connection per call and
  * hands each field to one of two helpers, which turn a missing column into null instead of an
  * exception. Date columns go through getColumDate, which reparses the text and rewrites it in one
- * fixed 24-hour format.
+ * fixed 24-hour format. The helpers report missing columns and unreadable dates on the console,
+ * and getTurnos reports how many rows it read.
  */
 using FSevice.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Dynamic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace FService.Infrastructure.Persistence
 {
@@ -62,9 +65,13 @@
                     }
 
                 }
+                Console.WriteLine("getTurnos: {0} rows read", turnos.Count);
                 return turnos;
             }catch(Exception ex)
             {
+                // The exception does not say how far the read got, so the count is reported here.
+                Console.WriteLine("getTurnos: failed after {0} rows: {1}: {2}",
+                    turnos.Count, ex.GetType().Name, ex.Message);
                 // Any failure, including open, query or a read part-way, is rethrown instead of
                 // returning the records added so far, so callers never take a partial list for a
                 // complete one.
@@ -82,21 +89,30 @@
         private string getColumDate(OleDbDataReader rs, string colum)
         {
             string date = null;
+            // Kept outside the try so that a failed parse can report the text as it was read.
+            string text = null;
             try
             {
+                text = rs[colum].ToString();
                 // Lowercase day markers are uppercased before parsing with the current culture; a
                 // value read as 2:15 in the afternoon comes out with the time part "14:15:00".
-                date = Convert.ToDateTime(rs[colum].ToString().Replace("a.m", "A.M").Replace("p.m", "P.M")).ToString("yyyy-MM-dd HH:mm:ss");
-                Console.WriteLine(date);
+                date = Convert.ToDateTime(text.Replace("a.m", "A.M").Replace("p.m", "P.M")).ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (IndexOutOfRangeException iex)
             {
                 // No such column in the result set.
+                this.reportMissingColumn(rs, colum);
                 date = null;
             }
             catch (FormatException fex)
             {
-                // The text is not a date the current culture can parse.
+                // The text is not a date the current culture can parse. A blank also lands here,
+                // but it only means that the row has no date, so it is not reported.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Console.WriteLine("Column '{0}' holds '{1}', which is not a date under culture '{2}'; returning null.",
+                        colum, text, CultureInfo.CurrentCulture.Name);
+                }
                 date = null;
             }
 
@@ -115,8 +131,34 @@
             }
             catch (IndexOutOfRangeException iex)
             {
+                this.reportMissingColumn(rs, column);
                 return null;
             }
         }
+
+        // Missing columns already reported for each reader. The weak keys let a finished reader be
+        // collected together with its entry.
+        private static readonly ConditionalWeakTable<OleDbDataReader, HashSet<string>> reportedMissingColumns =
+            new ConditionalWeakTable<OleDbDataReader, HashSet<string>>();
+
+        /// <summary>
+        /// Reports a column that the result set lacks, once per reader and column instead of once
+        /// per row. The columns present are listed because the helpers do not know the table.
+        /// </summary>
+        private void reportMissingColumn(OleDbDataReader rs, string column)
+        {
+            if (!reportedMissingColumns.GetOrCreateValue(rs).Add(column))
+            {
+                return;
+            }
+
+            string[] present = new string[rs.FieldCount];
+            for (int i = 0; i < present.Length; i++)
+            {
+                present[i] = rs.GetName(i);
+            }
+            Console.WriteLine("Column '{0}' is not in the result set; returning null. Columns present: {1}",
+                column, string.Join(", ", present));
+        }
     }
 }
